The class that describes a preprocessor block repeats itself. Each way of creating a block sets the type and state on its own, and the empty default condition is kept apart from all of them, so a change to how a block starts has to be made in several places and is easy to miss in one. Copying a block and writing out a statement are also wordier than what they do. Please make each of these rules appear once and simplify the code around them. Callers must see no difference: same ways to create a block, same values, same output text.

The three public constructors all do the same job with small variations. Each assigns BlockType and BlockState, two of them hard-code PreprocessorBlockState.HeaderState, and only the one that takes a string assigns Condition. The other two rely on the initializer on the Condition property to supply the empty string. So the starting values of a block are spread over four places, and a reader has to combine them to learn what a block created from a type alone looks like.

Nothing is wrong in the results today; the weakness is in what happens next. If a block gains another starting value, three bodies need the same new assignment, and the compiler will probably not complain when one is forgotten. I want one body that assigns everything, with the public constructors saying only which values they supply. A private constructor taking type, state and condition does that, and the three public ones chain to it with empty bodies.

I considered collapsing the public constructors into one with optional parameters. The second argument is a string in one overload and a PreprocessorBlockState in another, and callers use both forms positionally as well as the form with a type alone. A single optional list cannot accept both in second position, so I would still need two overloads, and the public signatures would change for no gain. Keeping all three and adding only a private one leaves every existing call resolving to the constructor it resolves to now.

With every path going through the private constructor, the initializer on Condition becomes redundant, because the value is always assigned there. I drop it and pass the empty string explicitly from the two constructors that have no condition. That removes the default from the property line, so a short summary on Condition says it is empty when the block was created without one. A null passed as the condition is stored as null now and is still stored as null; I am not adding a check, since that would alter behaviour.

Two inputs show the equivalence. A block created from PreprocessorBlockType.IfBlock and the condition DEBUG gets type IfBlock, state HeaderState and Condition DEBUG under the present body, and the chained call hands exactly those three values to the private constructor. A block created from a type and PreprocessorBlockState.WaitingForClosingBrace keeps that state and has an empty Condition, today through the initializer and afterwards through the argument.

Copy is a getter with a full block body around one return statement. It becomes an expression-bodied property with the same MemberwiseClone call. The new private constructor could build the copy as well, but then a member added later would have to be listed there too, which is the sort of repetition I am trying to remove. MemberwiseClone takes every field along by itself and matches the comment that calls it a shallow copy.

In AppendStatement the two branches both append a line break and the statement, and differ only in whether trailing semicolons are trimmed. I choose the text first and append once. For the statement "return x;;" with keepSemicolon false, both versions append a line break and "return x"; with keepSemicolon true, both append the line break and "return x;;" untouched. I keep the concatenation inside a single Append call and do the trimming before it, so a null statement with keepSemicolon false still fails before anything reaches the output, as it does now. The trailing comment handling that follows has no repetition in it, so it stays as it is.

Tests should pin the values and not the structure. One check per public constructor on BlockType, BlockState and Condition covers the chaining, with the empty Condition asserted for the two forms that supply none. A check that a copy keeps its state after WaitForClosingBrace is called on the source covers Copy. For AppendStatement, a statement ending in two semicolons, run with keepSemicolon both true and false and with an empty trailing comment, fixes the exact text, including the carriage return and line feed at the front.

@@ -17,23 +17,31 @@
 
 	public PreprocessorBlockState BlockState {get; private set;}
 
-	public string Condition { get; } = "";
+	/// <summary>
+	/// The condition the block was created with, or an empty string if it was created without one.
+	/// </summary>
+	public string Condition { get; }
 
 	public PreprocessorBlock(PreprocessorBlockType blockType)
+		: this(blockType, PreprocessorBlockState.HeaderState, "")
 	{
-		BlockType = blockType;
-		BlockState = PreprocessorBlockState.HeaderState;
 	}
 	public PreprocessorBlock(PreprocessorBlockType blockType, string condition)
+		: this(blockType, PreprocessorBlockState.HeaderState, condition)
 	{
-		BlockType = blockType;
-		BlockState = PreprocessorBlockState.HeaderState;
-		Condition = condition;
 	}
 	public PreprocessorBlock(PreprocessorBlockType blockType, PreprocessorBlockState blockState)
+		: this(blockType, blockState, "")
+	{
+	}
+	/// <summary>
+	/// The one place that assigns the starting values; the public constructors only choose them.
+	/// </summary>
+	private PreprocessorBlock(PreprocessorBlockType blockType, PreprocessorBlockState blockState, string condition)
 	{
 		BlockType = blockType;
 		BlockState = blockState;
+		Condition = condition;
 	}
 	public void WaitForClosingBrace()
 	{
@@ -47,23 +55,15 @@
 	/// <summary>
 	/// A shallow copy, so later changes to the original's type or state do not affect it.
 	/// </summary>
-	public PreprocessorBlock Copy
-	{
-		get
-		{
-			return (PreprocessorBlock)this.MemberwiseClone();
-		}
-	}
+	public PreprocessorBlock Copy => (PreprocessorBlock)MemberwiseClone();
 	/// <summary>
 	/// Strips every trailing semicolon unless keepSemicolon is set, and clears trailingComment once
 	/// it is written so it cannot be appended twice.
 	/// </summary>
 	public void AppendStatement(string statement, StringBuilder output, ref string trailingComment, bool keepSemicolon)
 	{
-		if (keepSemicolon)
-			output.Append("\r\n" + statement);
-		else
-			output.Append("\r\n" + statement.TrimEnd(';'));
+		string text = keepSemicolon ? statement : statement.TrimEnd(';');
+		output.Append("\r\n" + text);
 		if (trailingComment.Length > 0)
 		{
 			output.Append(" " + CommentHelper.LineCommentPrefix + trailingComment);
